Every collision during play shows the same three-frame damage animation, whether the bomb is grazed or slammed. The two-frame hit animation exists but nothing ever plays it. A second problem: once any sequence is running, a harder impact is ignored until it finishes, even when the running sequence is only a blink left over from before play. We want a per-bomb impact speed at or above which a collision counts as damage, with softer collisions showing the hit animation. A stronger sequence should replace a weaker one that is running, and a blink should never cut off a hit or damage. With the speed left at its default, every collision should still count as damage.

Today OnCollisionEnter only checks that the game is in GameActive and that animationActive is false. If both hold, it calls SetDamage and starts AnimateBomb with a 0.25 s delay. The collision argument is never read, so a touch and a crash look the same. SetHit fills offsets with frame 1 then frame 0, but no code path calls it. The damage sequence is the only reaction the bomb has in play.

The second weakness comes from the single boolean. AnimateBomb sets animationActive to true on entry and false after the last frame's wait. Any sequence that is running therefore blocks every collision. That is right when damage blocks damage. It is wrong when a blink started by Update just before play began still holds the flag, and it would be wrong for a hard impact arriving during a soft hit. Update has its own gap: it starts a blink whenever the timer expires and never checks whether something else is playing. Two coroutines would then write the material offset in turn.

I add a public float, damageImpactSpeed. OnCollisionEnter compares collision.relativeVelocity.magnitude against it with >=. At or above the value the collision is damage; below it, it is a hit. The default is 0f, and a magnitude is never negative, so with the default every collision still counts as damage, as it does now. The one place callers build the component only sets numberOfTotalFrames and offsets, so it keeps working unchanged. A bomb opts in by raising the speed.

Interruption needs a ranking: blink below hit below damage. I hold these as private constants BlinkPriority, HitPriority and DamagePriority, and AnimateBomb gains an argPriority parameter that it stores in currentAnimationPriority. A collision starts its sequence if nothing is active or if its rank is strictly higher than the running one. Equal ranks keep the current rule: a second damage during damage starts nothing, and a second hit during a hit starts nothing.

The harder part is stopping the replaced coroutine. I could use StopCoroutine, but these coroutines are started from IEnumerator values, not method names, and keeping handles around is fragile. Instead AnimateBomb bumps an animationSequence counter and keeps its own number. Before each frame it compares the two and does a yield break if a newer run has started, so a stale run never writes the texture again. At the end it clears animationActive and resets the priority to BlinkPriority only if it is still the newest run. Without that check, an old run finishing late would clear the flag under the new sequence. The copy into localFrames stays, because SetDamage clears offsets while the replaced run may still be waiting.

Update now starts a blink only when animationActive is false. The timer is still reset with Random.Range(1f, defaultAnimationDelay), so a skipped blink just waits for the next expiry. That fits the ranking: a blink is lowest and must not end a damage sequence that is still playing as the game leaves GameActive. Blinks cannot overlap each other, since two 0.2 s frames take 0.4 s and the timer is at least 1 s.

An example with numberOfTotalFrames at 4, so frameOffset is 0.25, and damageImpactSpeed set to 3. A collision at relative speed 1.5 today plays offsets 0.75, 0.25, 0 over 0.75 s. With the change it plays 0.25, 0 over 0.5 s. If a 4.0 impact follows 0.1 s later, today it is ignored because animationActive is true. With the change, rank 2 beats 1, so the damage sequence starts at once. The hit coroutine wakes, sees a newer sequence number and exits without touching the offset. With the default of 0, both impacts are damage and the second is ignored, exactly as now.

One difference remains even with the default. A collision while a leftover blink is playing now replaces the blink instead of being dropped, because any impact outranks a blink. The task asks for this, since a blink should not delay the reaction to the first impact of play. A negative damageImpactSpeed behaves like 0. The header comment and the comment in OnCollisionEnter describe only the damage path, so I reword both to explain hit versus damage and the replacement rule.

Tests should cover these cases. With the default speed, every collision plays three frames and a second collision mid-sequence is ignored. With a threshold set, a soft collision plays two frames and a hard one during it switches to the damage frames, and the flag is false only after the newest run ends. A hit during damage changes nothing. A blink timer that expires while a damage sequence runs leaves the offsets alone.

@@ -2,7 +2,9 @@
  * Animates a bomb by moving its material's texture offset across frames laid side by side in one
  * texture. The Set methods fill the shared offsets list with a frame sequence, and AnimateBomb
  * plays that list on a coroutine. Outside active play, Update starts a blink on a random timer.
- * During play, a collision starts the damage sequence unless a sequence is still running.
+ * During play, a collision starts the hit sequence, or the damage sequence when the impact speed
+ * reaches damageImpactSpeed. A new sequence replaces a running one only when it ranks higher
+ * (damage over hit over blink); otherwise the collision starts nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
 	private float defaultAnimationDelay = 2f;
 	public int numberOfTotalFrames = 1;
 	public List<Vector2> offsets;
+	// Relative speed at or above which a collision plays the damage sequence instead of the hit
+	// sequence. The default of 0 treats every collision as damage.
+	public float damageImpactSpeed = 0f;
+	private const int BlinkPriority = 0;
+	private const int HitPriority = 1;
+	private const int DamagePriority = 2;
+	private int currentAnimationPriority;
+	private int animationSequence;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,19 +58,30 @@
 	}
 	
 	/* Presents a complete sequence of animation frames
-	 * See list of vectors
+	 * See list of vectors. argPriority ranks the sequence so a stronger one can replace it.
 	 */
-	IEnumerator AnimateBomb(List<Vector2> argFrames, float argDelay){
+	IEnumerator AnimateBomb(List<Vector2> argFrames, float argDelay, int argPriority){
 		animationActive = true;
+		currentAnimationPriority = argPriority;
+		// Each run takes a new sequence number; a run that finds a newer number has been replaced
+		// and stops without touching the texture or the active flag.
+		animationSequence++;
+		int localSequence = animationSequence;
 		// Copying to an array lets the coroutine keep iterating even if a Set method clears and
 		// refills offsets while it runs.
 		Vector2[] localFrames = argFrames.ToArray();
 		foreach(Vector2 frame in localFrames){
+			if(localSequence != animationSequence){
+				yield break;
+			}
 			gameObject.renderer.sharedMaterial.SetTextureOffset("_MainTex", frame);
 			//Introduce a delay to slow down the animation sequence
 			yield return new WaitForSeconds(argDelay);
 		}
-		animationActive = false;
+		if(localSequence == animationSequence){
+			animationActive = false;
+			currentAnimationPriority = BlinkPriority;
+		}
 	}
 	
 	// Update is called once per frame
@@ -69,19 +90,32 @@
 			currentAnimationDelay -= Time.deltaTime;
 			if(currentAnimationDelay <= 0f){
 				currentAnimationDelay = Random.Range(1f, defaultAnimationDelay);
-				SetBlink();
-				StartCoroutine(AnimateBomb(offsets, 0.2f));
+				// A blink ranks lowest, so it waits for the next timer rather than cut off a hit or
+				// damage sequence.
+				if(!animationActive){
+					SetBlink();
+					StartCoroutine(AnimateBomb(offsets, 0.2f, BlinkPriority));
+				}
 			}
 		}
 	}
 	
 	void OnCollisionEnter(Collision collision) {
 		if (GameManager.GameState.gameState == GameManager.GameStates.GameActive) {
+			bool heavyImpact = collision.relativeVelocity.magnitude >= damageImpactSpeed;
+			int impactPriority = heavyImpact ? DamagePriority : HitPriority;
 			// animationActive stays true until the last frame's delay ends, so hits during the
-			// 0.75 s damage sequence (three frames at 0.25 s) start nothing new.
-			if(!animationActive){
-				SetDamage();
-				StartCoroutine(AnimateBomb(offsets, 0.25f));
+			// 0.75 s damage sequence (three frames at 0.25 s) start nothing new. A damage impact
+			// during the 0.5 s hit sequence (two frames at 0.25 s), or any impact during a blink
+			// left over from before play, replaces the running sequence.
+			if(!animationActive || impactPriority > currentAnimationPriority){
+				if(heavyImpact){
+					SetDamage();
+					StartCoroutine(AnimateBomb(offsets, 0.25f, DamagePriority));
+				} else {
+					SetHit();
+					StartCoroutine(AnimateBomb(offsets, 0.25f, HitPriority));
+				}
 			}
 		}
 	}
